The connection test gives every row the same company, so a FirmaID that is mixed up between rows or left stale after a modification still compares equal. Rows with different texts should belong to different companies, so that the FirmaID comparison can catch such faults.

The connection test compares the pair (SpojeniCislo, FirmaID), but only the first half varies. The company ID is drawn once, before the factory, and every input built in the test gets it. FirmaID therefore shows that some company came back, not that the right one did. The present comment says as much: the value matches between any input and its output, whichever row it is.

Take two inputs with the texts A and B, and call the shared ID G. Today they project to (A, G) and (B, G). If the server handed A's company to B, the output would still be (B, G) and compare equal. The same goes for a PUT that stores the new SpojeniCislo but keeps the old FirmaID. With one company per text, the inputs become (A, G1) and (B, G2). An output of (B, G1) then differs from its input in the second element.

I could simply call Guid.NewGuid() inside the factory, but then two calls with the same ID and text would give unequal inputs. ManageJob may build an input again in order to compare it, and that would still have to be checked. Remembering the ID for each text avoids the question: asking for A twice gives G1 both times. The memory is local to the test, so nothing carries over into another run. A plain dictionary is enough, as the factory is probably called from one flow at a time.

The factory keeps its parameters, and the ID still travels as additional data, so the job itself needs no change. A modification that keeps its text also keeps its company, so stale values show up only when the text changes, which is probably how the job modifies rows. The header comment names the ID as Connection's only peculiarity besides the choice of fields, so it should mention the company as well.

@@ -4,7 +4,8 @@
  * create, list-all, page, read, modify and delete. The two projections reduce inputs and outputs
  * to a value tuple of two fields, so they can be compared element by element. The output
  * projection also yields the server-assigned ID. Entities differ only in which two fields form
- * that pair and, for Connection, in how the ID is carried.
+ * that pair and, for Connection, in how the ID is carried and in the second field, which is a
+ * company ID drawn once per text instead of a longer text.
  */
 using Nornelia.MoneyErp.RestApi.ClientV2;
 using Nornelia.MoneyErp.RestApi.ClientV2.Models.ApiCore.Services.Activity;
@@ -142,9 +143,16 @@
     {
         // The connection input has no ID property, so a modification carries the ID as additional data.
         var connections = Client.Connection;
-        // One company ID serves every input built in this test, so FirmaID matches between any
-        // input and its output whichever row it is.
-        var companyId = Guid.NewGuid();
+        // Each text has its own company ID, drawn on first use and kept for later inputs with the
+        // same text. An output holding the FirmaID of a row with another text, or one left over
+        // from before the text changed, therefore does not match its input.
+        var companyIds = new Dictionary<string, Guid>();
+        Guid CompanyIdFor(string text)
+        {
+            companyIds.TryAdd(text, Guid.NewGuid());
+            return companyIds[text];
+        }
+
         // With a null ID the dictionary stays empty, so the body carries no ID key; given an ID,
         // it goes out under the key ID. The pair is (SpojeniCislo, FirmaID). The list query names
         // the server property Firma_ID, with an underscore, where the DTO property is FirmaID.
@@ -152,7 +160,7 @@
             (id, text) => new ConnectionInputDto
             {
                 SpojeniCislo = text,
-                FirmaID = companyId,
+                FirmaID = CompanyIdFor(text),
                 AdditionalData = id is null ? new Dictionary<string, object>() : new Dictionary<string, object> { ["ID"] = id },
             },
             input => (input.SpojeniCislo, input.FirmaID),
